When an operation on archived cards fails, the log entry puts the exception's message and stack trace ahead of the board id, so the id and the search text or cards end up behind the last frame of a long trace. Anyone filtering the log line by line cannot tell which board an error belongs to. The first line of each error entry should name the operation, board and any search text or cards before the error, with the trace last on its own lines. Search text and cards should be clearly delimited, in the status entry too. Callers must keep working unchanged.

The four exception formats all follow one pattern: the fixed word ArchivedCards, sometimes an operation, then error={0} {1}, and only after that kanbanId={2} and, in two of them, a fourth value. The window passes ex.Message as argument zero and ex.StackTrace as argument one. A stack trace normally spans several lines, so everything written after {1} lands at the end of the last frame. The fields that identify the failing board are therefore the hardest ones to find.

Take ERROR_LOG_KANBAN_EXCEPTION with the message Timeout, a trace of two frames "   at A()" and "   at B()", board 42 and the search text red. Today the first line is "ArchivedCards error=Timeout    at A()" and the second is "   at B() kanbanId=42 search=red". Searching the log for kanbanId=42 finds a line with neither the operation nor the error on it. With the new text the first line is "ArchivedCards kanbanId=42 search=[red] error=Timeout", and the two frames follow on lines of their own.

The cause is purely the order of the text in these constants, so this is where I fix it. Composite formatting lets the numbers appear in any order, which means I can move {2} and {3} to the front while each number keeps its meaning. Callers still pass message, trace, board id and, where needed, the fourth value, exactly as they do now. Renumbering the placeholders to read left to right would look tidier, but it would force every call to change its argument order, and a call that was missed would still compile and log the values in the wrong fields.

I put the message after the board fields as well, not just the trace. An exception message can contain line breaks of its own, and leaving it in front would bring the same problem back for those exceptions. The ending is identical in all four formats, so I keep it in one private constant and let each format append it. Concatenating constants still gives a compile-time constant, so the public names remain const string. It also means the rule that nothing follows the trace is held in one spot. For the line break I write \r\n directly, because Environment.NewLine is not a constant and cannot be used in a const; this is a WPF application, so that is the break the platform uses.

Moving the search text to the middle of the line creates a new difficulty: it is whatever the user typed. If someone searches for "red error=none", an undelimited field would blend into the real error field. Square brackets make it readable, as in search=[red error=none] error=Timeout. I do the same for the cards value. A closing bracket typed by the user can still look odd, but this text is for people to read, and escaping it would need work at each call.

ERROR_LOG_KANBAN_STATUS has no trace and its order is already fine, so only its search field gains brackets. With status 5, board 42 and no search active, the window passes an empty string, and the entry today ends in a bare "search=". It will end in "search=[]", which shows plainly that the text was empty and not cut off.

The existing comment on the argument counts also needs attention. It says that formats like the exception one need four and the two delete formats need three, but leaves out that the status format needs three as well. I give each format a short description of its arguments in order, one shared by the two delete formats, which matters more now that the numbers no longer run left to right. The warning about FormatException stays.

Anyone who filters logs on "ArchivedCards error=" or "ArchivedCards delete error=" has to adjust, since the board id now comes between; "ArchivedCards status=" still matches. A test should format each exception constant with a two-frame trace and a two-line message, then check that the board id is on the first line and that the result ends with the trace. It should also check that three arguments are enough for the status and delete formats.

@@ -1,11 +1,14 @@
 /*
  * Holds string constants for the archived-cards view: board API response keys, keys into the UI
  * string dictionaries, fixed text, and log formats. Several response keys share one string.
+ * The placeholder numbers in the log formats follow the order of the callers' arguments, which can
+ * differ from the order in which the values appear in the text.
  */
 namespace LorraRex.Util
 {
     // アーカイブしたカードの画面(ArchivedCardsWindow)が読む、ボードの API の応答のキー、
     // 画面の文字列の辞書(Languages/StringResource_*.xaml)のキー、ログの書式
+    // 例外のログは、操作とボードを先に、エラーの文とスタックトレースを最後に書く
     internal static class Resource
     {
         // ボードの API の応答のキー(KanbanCardWindow が読むものと同じ)
@@ -57,14 +60,30 @@
         public const string SERVER_ERROR_TEXT = "Server error ";
 
         // ログの書式
-        public const string ERROR_LOG_KANBAN_STATUS = "ArchivedCards status={0} kanbanId={1} search={2}";
         /// <summary>
-        /// Formats like this one need four arguments and the two delete formats need three. Passing
-        /// fewer than the highest placeholder needs makes string.Format throw a FormatException.
+        /// The end of every exception format: the message, then the stack trace from a new line.
+        /// Both can run over several lines, so nothing may follow this part.
         /// </summary>
-        public const string ERROR_LOG_KANBAN_EXCEPTION = "ArchivedCards error={0} {1} kanbanId={2} search={3}";
-        public const string ERROR_LOG_KANBAN_UNARCHIVE_MOVE = "ArchivedCards unarchive error={0} {1} kanbanId={2} cards={3}";
-        public const string ERROR_LOG_KANBAN_DELETE = "ArchivedCards delete error={0} {1} kanbanId={2}";
-        public const string ERROR_LOG_KANBAN_DELETE_ALL = "ArchivedCards delete all error={0} {1} kanbanId={2}";
+        private const string LOG_ERROR_TAIL = " error={0}\r\n{1}";
+        /// <summary>
+        /// Needs three arguments: status, board id, search text. The search text is whatever the
+        /// user typed, so it stands in brackets.
+        /// </summary>
+        public const string ERROR_LOG_KANBAN_STATUS = "ArchivedCards status={0} kanbanId={1} search=[{2}]";
+        /// <summary>
+        /// Needs four arguments: message, stack trace, board id, search text. In all these formats,
+        /// passing fewer than the highest placeholder needs makes string.Format throw a
+        /// FormatException.
+        /// </summary>
+        public const string ERROR_LOG_KANBAN_EXCEPTION = "ArchivedCards kanbanId={2} search=[{3}]" + LOG_ERROR_TAIL;
+        /// <summary>
+        /// Needs four arguments: message, stack trace, board id, cards.
+        /// </summary>
+        public const string ERROR_LOG_KANBAN_UNARCHIVE_MOVE = "ArchivedCards unarchive kanbanId={2} cards=[{3}]" + LOG_ERROR_TAIL;
+        /// <summary>
+        /// Needs three arguments, like the format after it: message, stack trace, board id.
+        /// </summary>
+        public const string ERROR_LOG_KANBAN_DELETE = "ArchivedCards delete kanbanId={2}" + LOG_ERROR_TAIL;
+        public const string ERROR_LOG_KANBAN_DELETE_ALL = "ArchivedCards delete all kanbanId={2}" + LOG_ERROR_TAIL;
     }
 }
